Splitting a parcel by area depends on which way its boundary is drawn. On a clockwise boundary the candidate cuts start on the wrong side and head out of the parcel, so an oversized parcel can stay undivided. Angled cuts can also leave through a shallow edge on a counter-clockwise boundary, and a cut that separates no area can still be chosen. Cuts should start into the parcel for either winding, and a chosen cut should leave two pieces with real area. Where no such cut exists, the parcel should come back whole, without an empty sliver beside it.

The split works by casting rays from boundary segments, turning each ray into a line that ends at its closest hit, and keeping the line whose cut-off piece is nearest to half the parcel's area. All of that assumes the rays run through the parcel. Nothing in the present code makes sure of it, and there are three separate ways for a useless line to enter the search or to win it.

The first is winding. GetPotentialDivisionLines sets crossAngle to a fixed Math.PI / 2, turns every segment counter-clockwise by that angle, and keeps the segment if the result has a dot product above 0.01 with the division direction. On a counter-clockwise boundary the turned vector points inward, so the kept segments are those from which the division direction enters the parcel. On a clockwise boundary the same turn points outward, and the test keeps exactly the wrong side.

A 20 by 10 rectangle drawn clockwise as (0,0), (0,10), (20,10), (20,0) shows it. With division direction (0,1), the top segment runs along (20,0), turns into (0,1) and is kept with a dot product of 1. Its rays start at y = 10 and go up, away from the rectangle. The bottom segment runs along (-20,0), turns into (0,-1) and is rejected. Either no ray hits anything and the parcel comes back whole, or the intersection routine reports the ray's own origin and the line has no length.

With the turn following the winding, the same rectangle behaves as expected. The inward turn is now -Math.PI / 2, the bottom segment becomes (0,1) and is kept, and the top one is rejected. At a spacing of 4 the bottom edge is divided into 10 steps of 2, and the odd points sit at x = 18, 14, 10, 6 and 2. The straight ray from x = 10 cuts off 100 of the 200, a difference of 0 from half, so the parcel splits evenly.

To find the winding I need a signed area, and I compute it from the segment vectors alone. Walking the boundary from its first point, I keep a running offset and sum the cross product of that offset with each segment vector. For the clockwise rectangle the terms are 0, -200, -200 and 0, giving -400, twice the area with a negative sign. Because the walk starts at the origin of its own offsets, a closing segment always contributes zero, so it does not matter whether the segment list contains one.

I considered reversing clockwise boundaries before the search instead. That would also repair the filter, but it would hand callers pieces whose vertex order differs from the parcel they passed in, and it touches geometry where only the choice of ray origins is wrong. Changing the sign of one angle leaves the boundary alone. A signed area of zero or more keeps the positive turn, so a counter-clockwise parcel selects the same segments as today.

The second weakness is the fan. The segment test looks only at the central direction, yet the rays are then turned by up to divisionDirectionVarianceAngle either way. Take an edge whose inward vector has a dot product of 0.05 with the division direction, an angle of about 87.1 degrees. It passes the 0.01 bound. With five samples at 10 degrees, the outermost ray on the far side stands at about 97.1 degrees to the inward vector, where the dot product is about -0.12, so it leaves the parcel straight away. The ray at 5 degrees on that side leaves too.

On a convex parcel such a ray does little harm, but on a concave one it can cross a notch and meet another wall. The line then lies outside the parcel, and the area of the closed piece counts land that is not part of it. I therefore check every fan direction against the inward vector of the segment that casts it and keep only those with a positive dot product. In the example above, three of the five directions survive. I use zero here, not 0.01, because a ray that enters at a very shallow angle is still a legitimate cut, and dropping it would change results for no reason.

The set of fan directions is the same for every point, so I build it once, ahead of the segment loop, and filter it per segment. The order is unchanged: segments in boundary order, points along each segment, then directions from the positive end of the fan to the negative. That order matters because a tie on area keeps the earlier line. The single-sample and zero-angle cases still give one straight ray, and that ray always passes the new check, since its segment was kept for a dot product above 0.01.

The third weakness is in the search itself. The best difference starts at positive infinity, so any candidate whose area can be measured beats it. If both ends of a line land on the same boundary parameter, the piece may have no area at all. For a parcel of 200 its difference is 100, which is accepted when nothing better exists. The outcome is one parcel with no area and another that is the original under a new Guid. Whether the subsegment call throws for equal parameters is something I would still have to check, but the search should not rely on it.

So a candidate is skipped when its area is at or below 0.0001, or within 0.0001 of the whole parcel. Any cut that leaves real area on both sides beyond that margin is closer to half than a rejected one, so this changes the winner only when no such cut exists. In that case bestIndex stays at -1 and the parcel is returned whole. A parcel of 0.0002 or less can no longer be cut, which I accept for something that small.

I also take the absolute value of the measured piece. CalculateArea probably returns a positive number, but if it carries a sign, a clockwise piece of 100 would arrive as -100 and be compared with half as a difference of 200. Clockwise parcels now really reach this comparison, so I do not want it to hang on that convention. For positive areas the result is the same. The parcel's own area is read once before the loop, as both the new check and the half comparison use it.

A parcel that cannot be divided is still handed back and tried again on the next pass, as the comment there says. The retry finds the same answer, so it costs time but not correctness, and I leave it alone. Callers split with settings values or with five direction samples, and neither use needs to change. What they may notice is that clockwise parcels are divided where they were not, that a concave parcel with shallow edges can get a different cut, and that empty slivers no longer appear.

Tests should pin the rectangle in both windings with the same spacing and expect two pieces of 100 each. A concave parcel with a nearly parallel edge and a non-zero deviation should yield pieces whose areas add up to the original. One more case should use a boundary for which no candidate separates any area, and check that exactly the input parcel comes back with its Guid intact.

@@ -265,6 +265,7 @@
             int bestIndex = -1;
             var bestDifference = double.PositiveInfinity;
             var areaIterator = 0;
+            var parcelArea = inputParcel.GetAreaOnXY();
             foreach (var line in lines)
             {
                 // The end and start points of each candidate line are located as parameters on the
@@ -294,7 +295,8 @@
                 double area;
                 try
                 {
-                    area = subParcel.CalculateArea();
+                    // The piece keeps the winding of the boundary, which must not affect its size.
+                    area = Math.Abs(subParcel.CalculateArea());
                 }
                 catch (Exception)
                 {
@@ -302,9 +304,17 @@
                     continue;
                 }
 
+                // A cut whose two ends meet on the boundary leaves one piece with no area and the
+                // other with all of it. Such a cut divides nothing, so it can never be chosen.
+                if (area <= 0.0001 || area >= parcelArea - 0.0001)
+                {
+                    areaIterator++;
+                    continue;
+                }
+
                 // With a parcel area of 100 and a piece of 47, the difference is |50 - 47| = 3.
                 // The smallest difference wins, and a tie keeps the earlier line.
-                var testedArea = Math.Abs(inputParcel.GetAreaOnXY() / 2 - area);
+                var testedArea = Math.Abs(parcelArea / 2 - area);
 
                 if (testedArea < bestDifference)
                 {
@@ -314,8 +324,8 @@
                 areaIterator++;
             }
 
-            // No candidate produced a measurable piece, so the parcel comes back whole, and
-            // SolveBySplit tries it again on its next pass.
+            // No candidate divides the parcel into two pieces that both have area, so the parcel
+            // comes back whole, and SolveBySplit tries it again on its next pass.
             if(bestIndex == -1)
             {
                 return new List<Parcel> { inputParcel };
@@ -352,11 +362,14 @@
             var allSegments = polygon.GetSegments();
             divisionDirection = divisionDirection.GetUnitized();
             
-            var crossAngle = Math.PI / 2;
-
-            // Keeps only boundary segments whose direction, turned 90 degrees counter-clockwise,
-            // has a dot product above 0.01 with the division direction. Segments nearly parallel
-            // to that direction, or whose turned direction points against it, cast no rays.
+            // Turning a boundary segment by crossAngle makes it point into the parcel. The inside
+            // lies to the left of each segment on a counter-clockwise boundary and to the right on
+            // a clockwise one, so the sign of the turn follows the winding.
+            var crossAngle = CalculateDoubledSignedArea(allSegments) >= 0 ? Math.PI / 2 : -Math.PI / 2;
+
+            // Keeps only boundary segments whose inward direction has a dot product above 0.01
+            // with the division direction. Segments nearly parallel to that direction, or whose
+            // inward direction points against it, cast no rays.
             allSegments.ForEach(segment =>
             {
                 var segmentUnitVector = segment.Vector.GetUnitized();
@@ -371,38 +384,50 @@
 
 
             List<Ray> rays = new List<Ray>();
-            // Each kept segment is divided into twice ceil(length / spacing) steps, and only
-            // odd-indexed points are kept as ray origins. For example, length 10 and spacing 4
-            // give 3 * 2 = 6 steps, of which indices 1, 3 and 5 survive.
-            var dividePoints = segments.SelectMany(segment => segment
-                .DivideByStepCount((int)(Math.Ceiling(segment.GetLength() / divisionSpacing) * 2))
-                .Where((point, index) => index % 2 == 1)).ToList();
-
             // The fan covers twice the variance angle in count - 1 steps. With a single sample,
-            // this divides by zero, so the check below casts one straight ray instead.
+            // this divides by zero, so the check below uses one straight direction instead.
             var varianceStepCount = directionVarianceSampleCount - 1;
             var varinaceStep = (divisionDirectionVarianceAngle * 2) / varianceStepCount;
 
-            foreach (var dividePoint in dividePoints)
-            {
-                var tempDivisionDirection = divisionDirection;
-
-                // The fan starts at +angle and turns back one step at a time, giving count rays in
-                // all: five samples at 10 degrees produce +10, +5, 0, -5 and -10. A zero angle
-                // also falls back to the single straight ray.
-                if (varianceStepCount > 0 && varinaceStep > double.Epsilon)
-                {
-                    tempDivisionDirection = tempDivisionDirection.GetRotated(new Vector(0, 0, 1), divisionDirectionVarianceAngle);
-                    rays.Add(new Ray(dividePoint, tempDivisionDirection));
-                    for (var i = 0; i < varianceStepCount; i++)
-                    {
-                        tempDivisionDirection = tempDivisionDirection.GetRotated(new Vector(0, 0, 1), -varinaceStep);
-                        rays.Add(new Ray(dividePoint, tempDivisionDirection));
-                    }
-                }
-                else
-                {
-                    rays.Add(new Ray(dividePoint, tempDivisionDirection));
+            // The fan starts at +angle and turns back one step at a time, giving count directions
+            // in all: five samples at 10 degrees produce +10, +5, 0, -5 and -10. A zero angle also
+            // falls back to the single straight direction.
+            var fanDirections = new List<Vector>();
+            if (varianceStepCount > 0 && varinaceStep > double.Epsilon)
+            {
+                var tempDivisionDirection = divisionDirection.GetRotated(new Vector(0, 0, 1), divisionDirectionVarianceAngle);
+                fanDirections.Add(tempDivisionDirection);
+                for (var i = 0; i < varianceStepCount; i++)
+                {
+                    tempDivisionDirection = tempDivisionDirection.GetRotated(new Vector(0, 0, 1), -varinaceStep);
+                    fanDirections.Add(tempDivisionDirection);
+                }
+            }
+            else
+            {
+                fanDirections.Add(divisionDirection);
+            }
+
+            foreach (var segment in segments)
+            {
+                // On a segment at a shallow angle to the division direction, the outer part of the
+                // fan can point out of the parcel. Those directions cast no rays.
+                var inwardVector = segment.Vector.GetUnitized().GetRotated(new Vector(0, 0, 1), crossAngle);
+                var inwardDirections = fanDirections
+                    .Where(direction => Vector.CalculateDotProduct(inwardVector, direction) > 0)
+                    .ToList();
+
+                // Each kept segment is divided into twice ceil(length / spacing) steps, and only
+                // odd-indexed points are kept as ray origins. For example, length 10 and spacing 4
+                // give 3 * 2 = 6 steps, of which indices 1, 3 and 5 survive.
+                var dividePoints = segment
+                    .DivideByStepCount((int)(Math.Ceiling(segment.GetLength() / divisionSpacing) * 2))
+                    .Where((point, index) => index % 2 == 1)
+                    .ToList();
+
+                foreach (var dividePoint in dividePoints)
+                {
+                    rays.AddRange(inwardDirections.Select(direction => new Ray(dividePoint, direction)));
                 }
             }
 
@@ -421,5 +446,26 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Twice the XY area enclosed by consecutive boundary segments: positive when they run
+        /// counter-clockwise, negative when they run clockwise.
+        /// </summary>
+        private static double CalculateDoubledSignedArea(IEnumerable<Line> boundarySegments)
+        {
+            // Offsets are measured from the first boundary point, so a closing segment adds
+            // nothing and may be present or absent.
+            var offsetX = 0.0;
+            var offsetY = 0.0;
+            var doubledArea = 0.0;
+            foreach (var segment in boundarySegments)
+            {
+                var segmentVector = segment.Vector;
+                doubledArea += offsetX * segmentVector.Y - offsetY * segmentVector.X;
+                offsetX += segmentVector.X;
+                offsetY += segmentVector.Y;
+            }
+            return doubledArea;
+        }
     }
 }
